A LAB colorant can hold and write its a, b and L values, but it cannot be shown on screen or built from a screen colour. Every caller that draws a swatch or picks one has to supply the colour maths itself. The class should convert to 8-bit sRGB and be creatable from 8-bit sRGB, using the D50 white point. The conversion to sRGB should say when the colour does not fit and had to be clipped. A lightness that is not a number is accepted today. It has no sRGB equivalent, so it should be rejected like any other out-of-range lightness.

The class stores a and b as whole numbers in [-128,127] and L as a percentage in [0,100], as the comment on the private fields says. The constructor assigns the three through the properties, and the public methods start with the XMP representation. Nothing in these places relates the values to a colour that a screen can display, so a caller with a LAB swatch has three numbers and no way to draw them.

I want both directions, because they serve two different jobs. Drawing a swatch needs LAB to sRGB, while picking a colour in a dialog and saving it as LAB needs sRGB to LAB. If only one direction lived here, callers would write the other one themselves and could easily choose a different white point, and then a colour would shift each time it is converted there and back.

The white point is the main decision. LAB values mean nothing absolute without one, and sRGB itself is defined against D65. I choose D50 because it is the usual reference for LAB in print and colour-profile work, which is probably where these swatches come from. Whether every producer of such files follows that convention still has to be checked, so the class documentation states the assumption openly.

Since sRGB is a D65 space, the matrices have to include the adaptation to D50. I use the sRGB matrices that are already adapted, so no separate adaptation step is needed. Each row of the forward matrix sums to the matching white value: 0.96422 for X, 1 for Y and 0.82521 for Z. That property keeps neutral greys neutral, because equal linear channels make all three curve values equal, apart from floating-point noise.

For the LAB curve I keep the exact fractions 216/24389 and 24389/27 as named constants instead of the rounded decimals that are often quoted. With the exact fractions, the cube-root part and the linear part meet at the limit. The forward and inverse helpers share these constants and therefore switch at the same point.

The conversion to sRGB has to deal with colours that sRGB cannot represent, and LAB allows many of them. Throwing would be wrong, because such a swatch is perfectly valid and still needs some preview. Clipping silently would hide the fact that the preview is inaccurate. So `ToRgb` always fills the three channels, clips them to 0 to 255, and returns false when any rounded channel was outside that range.

I test the rounded value and not the raw linear value, because floating-point noise can put white a tiny amount above 1. A strict comparison on the linear value could then call white out of gamut. After rounding to 8 bits, only a deviation that changes the channel value counts. The three results are combined with `&=`, which always evaluates its right-hand side, so all the out parameters are assigned even when the first channel fails.

A neutral example shows the normal case. A colorant with a = 0, b = 0 and L = 50 offers only those three numbers today. With the new method its Y is about 0.184, each channel encodes to about 118.9, and the result is 119, 119, 119 with a return value of true. For a = -128, b = 0 and L = 50, the linear red value is about -0.28, so red is clipped to 0 and the method returns false.

In the other direction, `FromRgb` for pure red, 255, 0, 0, gives a curve difference that makes a about 80.81 and b about 69.89. They are stored as 81 and 70, with L at about 54.29. The rounding of a and b is forced by the integer fields. Making them floating point would change the type of public properties that callers probably already use, so I keep the integers and document the rounding.

That rounding has a consequence for the return value. Converting the stored red back gives 255, 0, 0 again, but the unclipped green channel rounds to about -2, so `ToRgb` returns false. This is correct for the colour that is actually stored, which lies slightly outside sRGB. I do not want to widen the tolerance to hide it, because the same margin would then also hide real clipping. A caller that only wants a preview can ignore the return value.

Black and white need care in `FromRgb`. For black, the lightness is 116 times 16/116 minus 16, which should be 0 but could come out as a tiny negative number in floating point. The L validation rejects anything below the minimum, so an ordinary black could then throw. I clamp the computed lightness to `MIN_L` and `MAX_L` before the constructor sees it. I add no clamp for a and b, because the sRGB primaries and their mixtures stay inside [-128,127] with this white point.

The lightness check also has a gap that matters once there is a conversion. It throws when `val < MIN_L || val > MAX_L`, and both comparisons are false for `float.NaN`, so NaN passes today. In `ToRgb` it would travel through the formulas and reach a cast from NaN to byte, whose result is unspecified. Adding `float.IsNaN(val)` to the condition makes it throw the same `ArgumentOutOfRangeException` with the same message. Finite values are judged as before, so 100 still passes and 100.01 still fails, and infinities are already caught by the existing comparisons.

I considered a separate converter class, but the formulas need this class's own ranges and its integer storage, and callers would look for the conversion on the colorant. I also considered returning a platform colour type, but that would tie a metadata class to a drawing library for the sake of three bytes. Out parameters of type byte fit any user interface. The curve and channel helpers stay private and static, because they depend on no instance state. The class is partial, so I should check that the new member names are still free across it.

Tests should pin down white, black and a mid grey in both directions, with a and b exactly 0 for the greys. They should also check pure red as 81 and 70 with L near 54.29, and the clipped example with red at 0 and a return value of false. A further test should run a grid of sRGB colours through `FromRgb` to confirm that none of them throws. Finally, setting `L` to NaN should throw, while 0 and 100 should still be accepted.

@@ -7,6 +7,9 @@
     /// <summary>
     /// LAB color space, see http://en.wikipedia.org/wiki/Lab_color_space
     /// </summary>
+    /// <remarks>
+    /// Conversions to and from sRGB assume that the LAB values are relative to the D50 white point.
+    /// </remarks>
     public sealed partial class ColorantLAB : ColorantBase
     {
         #region Constants
@@ -35,6 +38,16 @@
         /// LAB's L max value (percentage)
         /// </summary>
         public const float MAX_L = 100f;
+        /// <summary>
+        /// X and Z of the D50 white point, for Y = 1
+        /// </summary>
+        private const double WHITE_X = 0.96422;
+        private const double WHITE_Z = 0.82521;
+        /// <summary>
+        /// Limit and slope of the linear part of the LAB curve
+        /// </summary>
+        private const double LAB_EPSILON = 216.0 / 24389.0;
+        private const double LAB_KAPPA = 24389.0 / 27.0;
 
         #endregion
 
@@ -42,6 +55,7 @@
 
         /// <summary>
         /// a and b are whole numbers in [-128,127]. L is a percentage in [0,100].
+        /// A color created from sRGB therefore has rounded a and b, while L keeps its fraction.
         /// </summary>
         private int mA;
         private int mB;
@@ -71,6 +85,32 @@
             this.L = l;
         }
 
+        /// <summary>
+        /// Creates a LAB color from an sRGB color. a and b are rounded to whole numbers.
+        /// </summary>
+        /// <param name="red">The red channel.</param>
+        /// <param name="green">The green channel.</param>
+        /// <param name="blue">The blue channel.</param>
+        /// <returns>The LAB color.</returns>
+        public static ColorantLAB FromRgb(byte red, byte green, byte blue)
+        {
+            double r = ToLinear(red);
+            double g = ToLinear(green);
+            double b = ToLinear(blue);
+
+            // sRGB to XYZ, adapted to D50.
+            double fx = LabCurve((0.4360747 * r + 0.3850649 * g + 0.1430804 * b) / WHITE_X);
+            double fy = LabCurve(0.2225045 * r + 0.7168786 * g + 0.0606169 * b);
+            double fz = LabCurve((0.0139322 * r + 0.0971045 * g + 0.7141733 * b) / WHITE_Z);
+
+            // Floating-point noise must not push black or white past the limits of L.
+            double l = Math.Max(MIN_L, Math.Min(MAX_L, 116.0 * fy - 16.0));
+            return new ColorantLAB(
+                (int)Math.Round(500.0 * (fx - fy)),
+                (int)Math.Round(200.0 * (fy - fz)),
+                (float)l);
+        }
+
         #endregion
 
         #region Public properties
@@ -93,6 +133,43 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Applies the LAB curve to an XYZ component relative to white.
+        /// </summary>
+        private static double LabCurve(double t)
+        {
+            return t > LAB_EPSILON ? Math.Pow(t, 1.0 / 3.0) : (LAB_KAPPA * t + 16.0) / 116.0;
+        }
+
+        /// <summary>
+        /// Reverses <see cref="LabCurve"/>.
+        /// </summary>
+        private static double LabCurveInverse(double f)
+        {
+            double cube = f * f * f;
+            return cube > LAB_EPSILON ? cube : (116.0 * f - 16.0) / LAB_KAPPA;
+        }
+
+        /// <summary>
+        /// Converts an 8-bit sRGB channel to linear light in [0,1].
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Converts linear light to an 8-bit sRGB channel. Returns false if the channel was clipped.
+        /// </summary>
+        private static bool ToChannel(double linear, out byte channel)
+        {
+            double encoded = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+            double rounded = Math.Round(encoded * 255.0);
+            channel = (byte)Math.Max(0.0, Math.Min(255.0, rounded));
+            return rounded >= 0.0 && rounded <= 255.0;
+        }
 
         /// <summary>
         /// Validates the A component.
@@ -132,8 +209,9 @@
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         private void ValidateLComponent(string paramName, float val)
         {
-            // L is a float, so 100 passes and 100.01 fails.
-            if (val < MIN_L || val > MAX_L)
+            // L is a float, so 100 passes and 100.01 fails. NaN is neither below nor above the
+            // limits and has no sRGB equivalent, so it is rejected explicitly.
+            if (float.IsNaN(val) || val < MIN_L || val > MAX_L)
             {
                 throw new ArgumentOutOfRangeException(paramName, string.Format("{0} must be in the range [{1},{2}]", paramName, MIN_L, MAX_L));
             }
@@ -142,6 +220,27 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Converts the color to 8-bit sRGB. Channels outside the sRGB range are clipped.
+        /// </summary>
+        /// <param name="red">The red channel.</param>
+        /// <param name="green">The green channel.</param>
+        /// <param name="blue">The blue channel.</param>
+        /// <returns>True if the color fits into sRGB, false if a channel was clipped.</returns>
+        public bool ToRgb(out byte red, out byte green, out byte blue)
+        {
+            double fy = (this.L + 16.0) / 116.0;
+            double x = WHITE_X * LabCurveInverse(fy + this.A / 500.0);
+            double y = LabCurveInverse(fy);
+            double z = WHITE_Z * LabCurveInverse(fy - this.B / 200.0);
+
+            // XYZ relative to D50 to linear sRGB. All channels are set even if one is clipped.
+            bool fits = ToChannel(3.1338561 * x - 1.6168667 * y - 0.4906146 * z, out red);
+            fits &= ToChannel(-0.9787684 * x + 1.9161415 * y + 0.0334540 * z, out green);
+            fits &= ToChannel(0.0719453 * x - 0.2289914 * y + 1.4052427 * z, out blue);
+            return fits;
+        }
 
         /// <summary>
         /// Gets the XMP representation of the value.
